A sector can be told to favour the neighbours in one direction, but that choice can never be taken back. AddInfluenceDirection only raises weights to 1, so once whatever caused the influence goes away, the sector keeps favouring that direction for good.

Please let callers withdraw an influence with RemoveInfluenceDirection, which takes the same angle. If several influences stand at one angle, the neighbours there should stay favoured until the last is withdrawn. Withdrawing an influence that was never added should do nothing. Adding influences must give the same weights as today.

AddInfluenceDirection walks the neighbours, compares each one's direction with the direction that belongs to the angle, and writes 1 into weightedAdjacents where they match. Its comment says outright that weights are only ever raised to 1. Nothing in the method writes a lower value, and it leaves no record that a call was made. An influence therefore lasts as long as the weights do, even if its cause was temporary.

The obvious remedy is a counterpart that writes 0 for the same angle, but alone it is wrong as soon as two influences overlap. The weight holds only 0 or 1, so two calls for angle 0 leave exactly the state that one call leaves. If one of the two were then withdrawn, a plain write of 0 would drop neighbours that the other still favours. The sector has to remember how many influences stand, separately from the weight.

I could let the weight itself be that number, going up by one per call and down by one per withdrawal. That would need no second dictionary, but it changes what readers of the weights see: two influences at one angle would give 2 where they give 1 today. Code that chooses between neighbours by weight would probably then lean harder in that direction, which nobody has asked for. So the weight stays at 0 or 1 and the count lives in a private dictionary beside it.

I key the count by angle rather than by Direction. The angle is what callers pass in, and the existing chain of comparisons already turns it into a direction at the point where the neighbours are matched. Keying by Direction would mean pulling that mapping out into a separate step and rewriting the whole method for no gain. With the angle as key, the loop can stay as it is and simply take the weight to write as a parameter, so adding and withdrawing share one mapping and cannot drift apart.

Take a sector with one neighbour linked as PosHorizontal and one as NegVertical. Today, calling AddInfluenceDirection(0) twice sets the first to 1 and leaves the second at 0, and there is no way back. With the count in place the two calls give the same weights, and the count for angle 0 becomes 2. The first RemoveInfluenceDirection(0) lowers the count to 1 and touches no weight. The second removes the entry and writes 0 for the PosHorizontal neighbour. The NegVertical neighbour stays at 0 throughout, because only neighbours matching the angle are ever written.

Withdrawing without a matching add must be harmless. An angle with no standing influence has no entry, so the lookup fails and the method returns before it reaches any weight. Dropping the entry when the last influence goes, instead of keeping a zero, makes that single lookup enough: every stored count is at least 1, a surplus withdrawal can never push it negative, and a later add starts again from a clean count.

Angles other than 0, 90, 180 and 270 match no branch today and change no weight. That remains so. An add at 45 does leave a count behind, and a withdrawal at 45 takes it away again, but neither affects a neighbour. I prefer that to rejecting such angles, since a new exception would break calls that pass quietly now. I also leave 360 unnormalised: it is not treated as 0 today, and changing that would be a different request.

Adding still runs the loop on every call, even when the count was already above zero. Skipping it would look like a harmless saving, but today a repeated call raises every matching neighbour again, including one whose weight has gone back to 0 in the meantime. Writing each time keeps that. What does need care is a caller that repeats an add merely to refresh it: each call now counts as an influence of its own, so it needs as many withdrawals. The summary on the method should say so, because the weights alone do not show it.

Clearing by angle relies on each neighbour being linked in one single direction. SectorMap links with a value such as NegVertical, and the other links probably follow the same pattern. If a link were ever made with a combined value such as Vertical, and IsFlag accepted it for both senses, withdrawing 90 could clear a weight that 270 still supports. I do not think that justifies extra machinery now, but it is worth checking at the places where links are made.

Tests should pin down one add and one withdrawal for each of the four angles, returning the matching neighbour to 0. They should also cover two adds with a single withdrawal, which must leave the weight at 1, and a withdrawal at one angle while another stands, which must leave the other neighbour alone. A surplus withdrawal followed by two adds and one withdrawal should end at 1, proving that the count did not go below zero. Finally, repeated adds should still give a weight of 1 and not 2.

@@ -51,10 +51,14 @@
     public Dictionary<Sector, ConnectionType> connectionBySector = new Dictionary<Sector, ConnectionType>();
     HashSet<Sector> adjacentSet = new HashSet<Sector>();
     /// <summary>
-    /// Every neighbour starts at weight 0 and is raised to 1 once AddInfluenceDirection favours its
-    /// direction.
+    /// Every neighbour starts at weight 0, is raised to 1 once AddInfluenceDirection favours its
+    /// direction and drops back to 0 when RemoveInfluenceDirection withdraws the last influence.
     /// </summary>
     Dictionary<Sector, int> weightedAdjacents = new Dictionary<Sector, int>();
+    /// <summary>
+    /// How many influences stand at each angle; an angle with none has no entry.
+    /// </summary>
+    Dictionary<int, int> influenceCountByAngle = new Dictionary<int, int>();
 
     public bool nonExplorable;
     public ConnectionType rightConnection;
@@ -266,10 +270,43 @@
         }
     }
 
+    /// <summary>
+    /// Favours the neighbours at this angle. Every call counts as an influence of its own and
+    /// needs its own RemoveInfluenceDirection call to be withdrawn.
+    /// </summary>
     internal void AddInfluenceDirection(int angle)
     {
-        // Angles 0, 90, 180 and 270 favour the +i, -j, -i and +j neighbours in that order; any
-        // other angle changes nothing, and weights are only ever raised to 1.
+        int count;
+        // count is 0 if the angle has no entry yet.
+        influenceCountByAngle.TryGetValue(angle, out count);
+        influenceCountByAngle[angle] = count + 1;
+        SetInfluenceWeight(angle, 1);
+    }
+
+    /// <summary>
+    /// Withdraws one influence at this angle; does nothing if none stands there.
+    /// </summary>
+    internal void RemoveInfluenceDirection(int angle)
+    {
+        int count;
+        if (!influenceCountByAngle.TryGetValue(angle, out count))
+        {
+            return;
+        }
+        // The neighbours stay favoured while another influence stands at the same angle.
+        if (count > 1)
+        {
+            influenceCountByAngle[angle] = count - 1;
+            return;
+        }
+        influenceCountByAngle.Remove(angle);
+        SetInfluenceWeight(angle, 0);
+    }
+
+    void SetInfluenceWeight(int angle, int weight)
+    {
+        // Angles 0, 90, 180 and 270 stand for the +i, -j, -i and +j neighbours in that order; any
+        // other angle changes no weight.
         foreach (var adjacent in distanceByAdjacentSector.Keys)
         {
             var distance = distanceByAdjacentSector[adjacent];
@@ -278,28 +315,28 @@
             {
                 if (direction.IsFlag(Direction.PosHorizontal))
                 {
-                    weightedAdjacents[adjacent] = 1;
+                    weightedAdjacents[adjacent] = weight;
                 }
             }
             else if (angle == 90)
             {
                 if (direction.IsFlag(Direction.NegVertical))
                 {
-                    weightedAdjacents[adjacent] = 1;
+                    weightedAdjacents[adjacent] = weight;
                 }
             }
             else if (angle == 180)
             {
                 if (direction.IsFlag(Direction.NegHorizontal))
                 {
-                    weightedAdjacents[adjacent] = 1;
+                    weightedAdjacents[adjacent] = weight;
                 }
             }
             else if (angle == 270)
             {
                 if (direction.IsFlag(Direction.PosVertical))
                 {
-                    weightedAdjacents[adjacent] = 1;
+                    weightedAdjacents[adjacent] = weight;
                 }
             }
         }
